On the card result screen, cards 1, 4 and 5 can be settled with wildcards, but the wildcard label shows only how many the player holds. When that is too few, the label should also say how many more are needed, so the player can judge the offer before tapping. Otherwise it should read as today.

CommonFbiClicks writes the wildcard label as "X " followed by the stored "wildcards" count, and that is all the player gets. The wildcard options are five, two and four for values 1, 4 and 5, yet nothing compares the price with the count. Someone holding one wildcard on card 5 sees "X 1" and has to work out alone that the offer is out of reach.

I want the cost as a number, so a small lookup returns 5, 2 and 4 for those values and 0 for anything else. The comparison then happens once, after the last branch, instead of being repeated in each paying branch. I considered disabling the green button when the player is short, but that changes what can be tapped, and the green click handler probably has its own answer to a shortage. Adding to the label is purely informative. The cost now stands both in the lookup and in the offers, so the comment in the value 5 branch should say that the two must agree.

With one wildcard, card 5 gives "X 1" under the present lines and "X 1  (need 3 more)" under the new ones. With four wildcards the shortfall is 0, so the label stays "X 4". A missing key counts as 0, so card 1 ends up as "X 0  (need 5 more)", and the comment there that describes plain "X 0" needs a qualifier. Cards 2 and 3 cost nothing, so an ordinary count never produces a suffix for them.

The startup code also calls CommonFbiClicks with each value from 1 to 5, so it picks up the same text. A test should pin the exact boundary for each paying card, one below the cost and equal to it, plus an unchanged label for cards 2 and 3. It should also resolve card 5 twice in a row, to confirm that the suffix does not accumulate. The longer text still has to be checked against the label's width in the scene.

@@ -659,6 +659,20 @@
         int a = UnityEngine.Random.Range(1, 6);
         CommonFbiClicks(a);
         PlayerPrefs.SetInt("trackfbi", 0);
+    }
+
+    /// <summary>
+    /// Number of wildcards the green button asks for on a card value; 0 when it asks for none.
+    /// </summary>
+    private int FbiWildcardCost(int value)
+    {
+        switch (value)
+        {
+            case 1: return 5;
+            case 4: return 2;
+            case 5: return 4;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -695,7 +709,7 @@
             // the wildcard count.
             greenLabel.text = "Pay 5 x Wildcard";
             // PlayerPrefs.GetInt returns 0 for a missing "wildcards" key, so the label reads "X 0"
-            // in that case.
+            // in that case, before the shortfall is appended at the end of this method.
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             // Each card value sets its own flag, trackfbi1 to trackfbi5, to 1; this method never
             // clears these flags.
@@ -781,12 +795,19 @@
 
             redLabel.text = "Pay Penalty  " + Calculations(num2.ToString());
             // The wildcard options across values are five, two and four for values 1, 4 and 5,
-            // while the penalty percentages are 70, 20 and 40.
+            // while the penalty percentages are 70, 20 and 40. FbiWildcardCost must match them.
             greenLabel.text = "Pay 4 x Wildcard";
             wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
             // This sets trackfbi5 to 1; the calling handler then resets "trackfbi" to 0 once this
             // method returns.
             PlayerPrefs.SetInt("trackfbi5", 1);
         }
+
+        // The matching branch has just rewritten the label, so the suffix never accumulates.
+        int wildcardShortfall = FbiWildcardCost(value) - PlayerPrefs.GetInt("wildcards");
+        if (wildcardShortfall > 0)
+        {
+            wildcardLabel.text += "  (need " + wildcardShortfall + " more)";
+        }
     }
 }
